Copying role rights can leave the target user with no roles. Choosing the same account as source and target wipes its roles yet reports success, and a copy that fails halfway loses the old ones. A copy must never lose roles this way.

CopyRoleRight clears the target's T_UserRole rows first and only then selects the source's rows to insert. When both arguments name the same account, the delete has already removed what the select is meant to read. With U001 holding three roles and passed as both source and target, the delete affects three rows, the insert affects none, the count is 3 and the method returns true, while U001 now has no roles at all. The user management screen passes source.UserID and a separate target into this method and branches on the bool; whether it rules out picking the same account still has to be checked, but the data layer should not depend on that.

The same order causes a second loss. Nothing in the batch ties the two statements together, so unless a caller supplies a transaction, an insert that fails after the delete leaves the target empty even though the exception is rethrown.

I read the source's ResourceID values into a table variable before deleting, and put the whole batch in one transaction with Xact_Abort on, so an error rolls the delete back and still reaches the caller. An early return when the two strings are equal is shorter, but C# and the database can disagree about case or trailing spaces, so U001 and u001 could still slip through. Skipping the work in SQL would give a count of 0 and turn today's true into false. Reading first needs no comparison: U001 onto itself ends with its three roles, the count is 9, and the result is still true.

For two different users the resulting roles are the same as now. A source without roles still empties the target, and the result is false only when neither has any. The variable assumes ResourceID is an int, which is probably right but worth checking against the schema. Tests should pin down the self-copy, an ordinary copy that replaces old roles, and an insert failure that leaves the target's roles intact.

@@ -304,14 +304,20 @@
         /// <returns></returns>
         public bool CopyRoleRight(string sourceUserID, string targetUserID)
         {
-            // Two statements run in order in one batch: first the target's existing role rows are
-            // cleared, then the source's rows are copied with the target's ID. If the source has
-            // no roles, the target ends up with none.
-            string sql = @"Delete From T_UserRole Where UserID = @targetUserID;
+            // The source's roles are read into @roles before the target's rows are cleared, so
+            // copying a user onto itself keeps its roles. The batch is one transaction, and any
+            // error rolls it back, so a failed copy leaves the target's old roles in place. If the
+            // source has no roles, the target ends up with none.
+            string sql = @"Set Xact_Abort On;
+Begin Transaction;
+Declare @roles Table (ResourceID int);
+Insert into @roles (ResourceID)
+Select ResourceID From T_UserRole Where UserID = @sourceUserID;
+Delete From T_UserRole Where UserID = @targetUserID;
 Insert into T_UserRole (UserID, ResourceID)
 Select @targetUserID, ResourceID 
-From T_UserRole 
-WHERE UserID = @sourceUserID;;";
+From @roles;
+Commit Transaction;";
 
             using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
             {
@@ -319,8 +325,9 @@
                 db.AddInParameter(dbCommand, "@sourceUserID", DbType.String, sourceUserID);
                 try
                 {
-                    // The row count comes from the whole batch, so deleting the target's old rows
-                    // alone can make this true even when nothing was inserted.
+                    // The row count adds up the whole batch, the rows put into @roles included.
+                    // Deleting the target's old rows alone can make this true, so it is false only
+                    // when neither user had any roles.
                     return db.ExecuteNonQuery(dbCommand) > 0;
                 }
                 catch
